The saga test database claims to store timestamps in a sortable form, but times with different UTC offsets do not sort by their actual moment. Timestamps should compare as instants whatever offset they carry, with coverage for timeouts, so the store tests can be trusted beyond UTC values.

The model converts timestamps with DateTimeOffsetToBinaryConverter because SQLite cannot compare DateTimeOffset columns. That converter packs the clock ticks, slightly truncated, into the high bits and the offset into the low bits. The number therefore sorts by the local clock reading, not by the moment it denotes. While every value is in UTC the two orders agree, which is why the comment about sortable numbers looks true.

Take now as 12:00 UTC. A timeout due at 11:59 UTC but written as 20:59 +09:00 is overdue, yet its packed number is larger than the one for now. A timeout due at 12:01 UTC written as 04:01 -08:00 is still ahead, yet its number is smaller. If the store compares the column directly and does not normalise offsets first, which is probably the case, a claim at 12:00 returns the second and misses the first. With UTC ticks as the stored number, 11:59 sorts below 12:00 and 12:01 above it, so only the first is claimed.

I could convert each value to UTC in the tests before scheduling it, but that only hides the weakness and leaves the comment wrong. The fault is in the mapping, so I fix it there with a ValueConverter to long, a type from the namespace that already supplies the current converter. Everything mapped through instant then gets the same ordering. The cost is that the original offset is lost: values read back carry offset zero. They still denote the same moment, and DateTimeOffset equality compares moments. The 0.1 millisecond truncation also disappears. Changing the stored number is harmless, as this is a throwaway test database.

The new test should pin both directions at once: an overdue timeout whose clock reads ahead of UTC, and a pending one whose clock reads behind. A single claim at now must return exactly the overdue one. One minute either side of now is far smaller than the offsets, so a comparison by clock reading gets both wrong.

@@ -30,8 +30,10 @@
     {
         protected override void OnModelCreating(ModelBuilder b)
         {
-            // SQLite cannot compare DateTimeOffset columns, so they are stored as sortable numbers.
-            var instant = new DateTimeOffsetToBinaryConverter();
+            // SQLite cannot compare DateTimeOffset columns, so they are stored as UTC ticks, which
+            // sort by instant whatever the offset. Values read back carry offset zero.
+            var instant = new ValueConverter<DateTimeOffset, long>(
+                v => v.UtcTicks, v => new DateTimeOffset(v, TimeSpan.Zero));
             b.Entity<SagaInstanceEntity>(e =>
             {
                 // One saga instance row exists per saga type and correlation id.
@@ -126,6 +128,23 @@
     }
 
     [Fact]
+    public async Task Timeout_store_compares_due_times_as_instants_across_offsets()
+    {
+        var store = _sp.GetRequiredService<ISagaTimeoutStore>();
+        var now = DateTimeOffset.UtcNow;
+        // "east" is overdue although its clock reads ahead of UTC; "west" is not yet due although
+        // its clock reads behind.
+        foreach (var (id, dueInMinutes, offsetHours) in new[] { ("east", -1, 9), ("west", 1, -8) })
+            await store.ScheduleAsync(new SagaTimeout
+            {
+                SagaName = "s", CorrelationId = id, DueAt = now.AddMinutes(dueInMinutes).ToOffset(TimeSpan.FromHours(offsetHours)),
+                MessageType = typeof(Reminder), Message = new Reminder(id),
+            }, default);
+
+        Assert.Equal("east", Assert.Single(await store.ClaimDueAsync(now, 10, default)).CorrelationId);
+    }
+
+    [Fact]
     public async Task A_due_timeout_whose_type_no_longer_resolves_does_not_cost_the_earlier_ones()
     {
         var store = _sp.GetRequiredService<ISagaTimeoutStore>();
